The image manager can only add, modify, delete, check or look up images one call at a time. Pages that handle several images must write their own loop and keep track of what failed. We want list versions of these operations: add, modify, delete by id, fetch or delete chosen images of one product, check default images, find which products have images, and look up by several paths. Adds, modifies and deletes should report exactly which items did not succeed. Repeated ids or paths should be handled once, and a null list treated as empty. Existing calls must behave as they do today.

The class is a static facade: the header says most methods forward to the service, and that those returning bool from a service integer report true only when it is above zero. That suits one image. It does nothing for a page holding a list, because the only answer on offer concerns a single call.

That need is real in the program. The image rebuild page fetches every product image and calls ModifyProductImage on each entry of the list, testing the bool each time. The product edit page looks up images by path from an array, one element at a time. Each such page has to own the loop, the bookkeeping and the decision about what a false means, and nothing makes two pages agree.

So I want the facade to accept lists. The main design question is what a batch returns. A single bool is the weakest choice: if three images are stored and one is not, neither true nor false describes it. A count is better but still leaves the caller unable to say which image went wrong. Returning the items that did not succeed gives both, since its Count is the number of failures and an empty list means everything went through. I use that for add, modify and delete.

The two checks need the opposite sense. For default images, a false from CheckDefaultImage is not clearly a failure; it probably also covers a product that already has a default, though that depends on the service and has to be checked there. Calling those products failed would be misleading, so CheckDefaultImages returns the product ids for which the single check gave true. GetProductIdsHaveImage likewise returns the ids whose CheckHaveImage is true. Both senses come from one private helper, GetItemsByResult, which keeps the items whose operation gave the wanted result.

The batches go through the existing public single methods rather than straight to productImageService. That way the above-zero rule stays where it is, and a batch can never disagree with the equivalent series of single calls. It also means CheckHaveImage keeps its non-empty test and GetProductImageByImagePath keeps its treatment of '|' without either being repeated.

The alternative is to add batch operations to the service interface, so that one statement covers many rows. That would be faster, but it reaches into every implementation behind the factory, and this facade can offer the list form without it. The cost is one service call per item, as in a loop written by a page. For product ids the comment says so, because someone may pass a long list there.

Repeated ids deserve care. Take the ids 7, 9 and 7, with 7 present and 9 missing. Calling DeleteProductImage in turn today most likely gives true, false and false, because 7 is already gone the second time, and a naive batch would report 7 as failed although it was deleted. With GetDistinctItems in front, the ids become 7 and 9, and the result of DeleteProductImages is a list holding only 9.

I do not apply the same rule to adding and modifying. The items there are ProductImage objects, and whether two of them count as equal depends on the model rather than on anything this class decides. Dropping one silently could lose a row the caller meant to store. Each entry of those lists is therefore sent to the service, exactly as a loop would do it.

For product ids, suppose the list holds "3" and "5", where 3 has an image and 5 has none. CheckHaveImage answers true or false for whatever single string it receives, so a page that wants to know which product is empty has to ask twice and remember the answers. GetProductIdsHaveImage returns a list holding "3", and the page can see directly that "5" is absent. If the list is "3", "3", "5" the result is the same, because the repeat is removed before the checks run.

The two batch lookups return only the images that are found. Leaving null entries in the result would force every caller to test each element, and a gap could not be matched to its id reliably once repeats are removed. The found images follow the order of the ids or paths. Paths are compared as whole strings, so "a.jpg" and "a.jpg|b.jpg" are different entries that both look up "a.jpg", and the image can then appear twice. I accept that, because splitting paths in a second place would duplicate the rule that belongs to GetProductImageByImagePath.

A null list behaves as an empty one in both helpers, and the lookups get the same treatment because they iterate over the output of GetDistinctItems. The result is an empty list and no service call, never a null that the caller has to guard against. An empty string inside a list of ids is not filtered out; it goes to the single method just as it would if a page passed it directly. Order is preserved everywhere, so a page can show failures in the sequence the user chose.

Partial completion has to be stated openly. There is no transaction here, so if the second of three deletes returns zero, the first and third still happen. If the service throws, the exception leaves the batch at that item, earlier items stay applied, and the list of failures gathered so far is lost. Catching exceptions and filing them as failures would hide a broken connection behind an ordinary result, so I let them pass and say so in the header comment.

That header needs a correction as well. It says two methods add logic of their own, which stops being true once list handling exists, so it has to limit that claim to the single calls and describe the batch methods separately. Nothing existing changes its name, signature or result. The new methods carry plural names instead of joining the existing overload sets, so no current call can bind differently. I keep to List and an anonymous delegate, which need no new import and no newer framework library.

Tests should substitute a fake for the public productImageService field and record its calls. They should pin down that AddProductImages returns exactly the rejected images in order and still tries those after a rejection, that deleting 7, 9, 7 makes two service calls, and that a null list makes none. Others should cover missing images being left out of the lookups, the product id being passed along with every image id in the per-product delete, and a service exception reaching the caller unchanged.

@@ -2,9 +2,12 @@
  * Static facade over the product image service, shared through one IProductImageService created
  * when the class is first used from JaldeniaAbstractFactory.ChooseFactory. Most methods forward to
  * the service. Those returning bool from a service integer report true only when it is above zero.
- * Two methods add logic of their own. CheckHaveImage reuses GetPImageByProductId and tests for a
- * non-empty list. GetProductImageByImagePath looks up only the first segment of a '|' separated
- * path string.
+ * Two of the single calls add logic of their own. CheckHaveImage reuses GetPImageByProductId and
+ * tests for a non-empty list. GetProductImageByImagePath looks up only the first segment of a '|'
+ * separated path string.
+ * The batch methods take a list and run the matching single call for each item, in list order.
+ * Batch add, modify and delete return the items that did not succeed, so an empty list means that
+ * all went through. Nothing is rolled back, and a service exception ends the batch where it occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,46 @@
     {
         //获取操作对象
         public static IProductImageService productImageService = JaldeniaAbstractFactory.ChooseFactory().CreateProductImageService();
+
+        /// <summary>
+        /// 逐个执行操作，返回结果与result一致的项
+        /// </summary>
+        private static IList<T> GetItemsByResult<T>(IList<T> items, Predicate<T> operation, bool result)
+        {
+            // A null list is treated like an empty one. The order of the items is kept.
+            IList<T> matched = new List<T>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (operation(item) == result)
+                    {
+                        matched.Add(item);
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 去除重复项，保留首次出现的顺序
+        /// </summary>
+        private static IList<T> GetDistinctItems<T>(IList<T> items)
+        {
+            // Never returns null, so callers can iterate over the result directly.
+            IList<T> distinct = new List<T>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (!distinct.Contains(item))
+                    {
+                        distinct.Add(item);
+                    }
+                }
+            }
+            return distinct;
+        }
 
         /// <summary>
         /// 插入
@@ -56,6 +99,17 @@
         }
 
         /// <summary>
+        /// 批量插入
+        /// </summary>
+        /// <param name="productImages"></param>
+        /// <returns>插入失败的图片</returns>
+        public static IList<ProductImage> AddProductImages(IList<ProductImage> productImages)
+        {
+            // Every entry is sent to the service, also when an earlier one was not stored.
+            return GetItemsByResult<ProductImage>(productImages, AddProductImage, false);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="productImage"></param>
@@ -88,6 +142,16 @@
         }
 
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="productImages"></param>
+        /// <returns>更新失败的图片</returns>
+        public static IList<ProductImage> ModifyProductImages(IList<ProductImage> productImages)
+        {
+            return GetItemsByResult<ProductImage>(productImages, ModifyProductImage, false);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -99,6 +163,17 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 通过图片Id批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>删除失败的图片Id</returns>
+        public static IList<int> DeleteProductImages(IList<int> ids)
+        {
+            // A repeated id is deleted once, so its second occurrence is not reported as failed.
+            return GetItemsByResult<int>(GetDistinctItems<int>(ids), DeleteProductImage, false);
         }
 
         /// <summary>
@@ -155,6 +230,27 @@
         }
 
         /// <summary>
+        /// 依据productId与多个Id查询
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static IList<ProductImage> GetProductImagesByProductIdAndIds(string productId, IList<string> ids)
+        {
+            // Ids without an image are left out, so the result holds no null entries.
+            IList<ProductImage> images = new List<ProductImage>();
+            foreach (string id in GetDistinctItems<string>(ids))
+            {
+                ProductImage image = GetProductImageByProductIdAndId(productId, id);
+                if (image != null)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// 依靠产品productId和Id删除相应图片
         /// </summary>
         /// <param name="productId"></param>
@@ -166,6 +262,20 @@
         }
 
         /// <summary>
+        /// 依靠产品productId和多个Id批量删除相应图片
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="ids"></param>
+        /// <returns>删除失败的图片Id</returns>
+        public static IList<string> DeleteProductImagesByProductAndIds(string productId, IList<string> ids)
+        {
+            return GetItemsByResult<string>(
+                GetDistinctItems<string>(ids),
+                delegate(string id) { return DeleteProductImageByProductAndId(productId, id); },
+                false);
+        }
+
+        /// <summary>
         /// 检查DefaultImage是否为空，为空则赋值
         /// </summary>
         /// <param name="productId"></param>
@@ -173,6 +283,17 @@
         {
             // Turns the service's integer into a bool using the same above-zero rule.
             return productImageService.CheckDefaultImage(productId) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 批量检查多个产品的DefaultImage
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns>CheckDefaultImage返回true的产品Id</returns>
+        public static IList<string> CheckDefaultImages(IList<string> productIds)
+        {
+            // Unlike the batch writes above, this returns the ids whose check gave true.
+            return GetItemsByResult<string>(GetDistinctItems<string>(productIds), CheckDefaultImage, true);
         }
 
         /// <summary>
@@ -217,6 +338,17 @@
         }
 
         /// <summary>
+        /// 获取存在图片的产品Id
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns></returns>
+        public static IList<string> GetProductIdsHaveImage(IList<string> productIds)
+        {
+            // Each list entry is one product id. The service is asked once per distinct id.
+            return GetItemsByResult<string>(GetDistinctItems<string>(productIds), CheckHaveImage, true);
+        }
+
+        /// <summary>
         /// 通过imagePath获取实体
         /// </summary>
         /// <param name="imagePath"></param>
@@ -247,6 +379,26 @@
         }
 
         /// <summary>
+        /// 通过多个imagePath获取实体
+        /// </summary>
+        /// <param name="imagePaths"></param>
+        /// <returns></returns>
+        public static IList<ProductImage> GetProductImagesByImagePaths(IList<string> imagePaths)
+        {
+            // Each entry follows the '|' rule of the single lookup. Paths not found are left out.
+            IList<ProductImage> images = new List<ProductImage>();
+            foreach (string imagePath in GetDistinctItems<string>(imagePaths))
+            {
+                ProductImage image = GetProductImageByImagePath(imagePath);
+                if (image != null)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// 获得产品所有图片
         /// </summary>
         /// <returns></returns>
